A bottom popup takes its message type only when it is constructed. Code or markup that needs a warning or neutral look afterwards has to write a raw image resource path into Image, and a popup that started out neutral keeps its picture hidden even then. Let the message type be read, set and bound on an existing popup under the name MessageType, as on the parameter object, with the picture following each change, including into and out of neutral. Popups that only use the constructors must look exactly as they do today.

The message type enters this popup as a constructor argument, or as a field of the parameter object, and goes straight to SetImage. Nothing keeps it. Once the constructor returns, the popup can't say what type it represents, and the only public handle left on the picture is the Image string. Anyone who wants to turn an information popup into a warning has to know the resource path of the warning SVG, which is a detail SetImage is there to own.

Neutral is worse. SetImage sets ImageContentView.IsVisible to false and returns, and no branch of that method sets it back to true. If a popup is built as Neutral and is later given an Image, the new path goes through OnPropertyChanged to UpdateImage, but the view around the picture is still hidden. So a plain setter that calls SetImage again would not be enough: the way out of Neutral has to be handled too.

The need is most obvious for popups written in markup. KeyCabinetStopInstructionPopup derives from a BottomPopup, probably this one, and a derived class that relies on the parameterless form gets Information unless its own constructor passes something else. Markup can set bindable properties but not that argument. I therefore want a bindable property next to IconSource and Image, with the same wrapper shape, and I call it MessageType because the parameter object already uses that name. A property sharing its name with its enum type is legal C#, and expressions such as MessageType.Neutral keep resolving inside the class.

For reacting to changes I use the existing OnPropertyChanged override, which already does this job for Image. A propertyChanged callback on the bindable property would also work, but it would leave two mechanisms in one small class. The new branch calls SetImage with the current MessageType, SetImage assigns Image, and that assignment comes back through the same override to reach UpdateImage.

The constructors need a little care. The bindable default is Information, matching the constructor's default argument, so assigning Information raises no change and would never select the greeting picture. Each constructor therefore assigns the property and still calls SetImage explicitly. For Warning this means SetImage runs twice, but the second run assigns the same path and has no further effect. In the parameter constructor both steps stay at the point where SetImage is called now, after the view model is bound.

For visibility I considered setting IsVisible to true for every type other than Neutral. That would make ordinary construction write a value it doesn't write today, and could override whatever the markup declares for that view. Instead I remember whether the Neutral branch did the hiding, and show the view again only in that case. The comment claiming that Neutral leaves Image unset also stops being true, since a popup can now arrive at Neutral with a path already in place; Image simply keeps its value while the view is hidden.

Take a popup built with MessageType.Neutral that should later become a warning. Under the present lines IsVisible is false, and assigning the GeGeWarning path to Image leaves it false, so no picture appears. Under the new lines, setting MessageType to Warning sees the remembered hiding, sets IsVisible to true and assigns the GeGeWarning path. Going from Information to Warning swaps GeGeHello for GeGeWarning and leaves IsVisible alone. Warning to Neutral and back to Warning never changes Image, yet the picture still returns, because visibility is restored separately from the path.

One interaction deserves a comment: a custom Image and a message type both write to the same place, so whichever is set last wins. That is already how it works when a caller assigns Image after construction. Tests should pin the picture and the reported type after each constructor, the Information to Warning switch, the round trip through Neutral, and a custom Image surviving until the message type next changes.

@@ -21,13 +21,19 @@
    {
       public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(BottomPopup));
       public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(string), typeof(BottomPopup));
+      public static readonly BindableProperty MessageTypeProperty = BindableProperty.Create(nameof(MessageType), typeof(MessageType), typeof(BottomPopup), MessageType.Information);
 
       readonly bool _canBeClosed = true;
 
+      bool _isImageHiddenByMessageType;
+
       public BottomPopup(MessageType messageType = MessageType.Information)
       {
          this.InitializeComponent();
 
+         // Information is the property's default value, so assigning it raises no change; the
+         // explicit SetImage call covers that case and is harmless for the others.
+         this.MessageType = messageType;
          this.SetImage(messageType);
       }
 
@@ -52,7 +58,9 @@
          }
 
          // Runs after binding, so the Image change below reaches OnPropertyChanged and updates the
-         // SVG container.
+         // SVG container. SetImage is called explicitly because assigning the default message type
+         // raises no change.
+         this.MessageType = parameter.MessageType;
          this.SetImage(parameter.MessageType);
 
          this.ValidateText = parameter.ActionButtonText;
@@ -77,6 +85,14 @@
          set => this.SetValue(BottomPopup.ImageProperty, value);
       }
 
+      // Changing the message type selects the matching built-in image again, so it replaces a custom
+      // Image set earlier. An Image set afterwards stays until the next message type change.
+      public MessageType MessageType
+      {
+         get => (MessageType)this.GetValue(BottomPopup.MessageTypeProperty);
+         set => this.SetValue(BottomPopup.MessageTypeProperty, value);
+      }
+
       public View PopupContent
       {
          get => this.PopupTemplateContent.Content;
@@ -91,6 +107,10 @@
          if (propertyName == nameof(BottomPopup.Image))
          {
             this.UpdateImage();
+         }
+         else if (propertyName == nameof(BottomPopup.MessageType))
+         {
+            this.SetImage(this.MessageType);
          }
       }
 
@@ -157,13 +177,21 @@
 
       void SetImage(MessageType messageType)
       {
-         // Neutral hides the image view and leaves Image unset. Information selects the first
+         // Neutral hides the image view and leaves Image as it was. Information selects the first
          // resource, and every other type selects the second.
          if (messageType == MessageType.Neutral)
          {
             this.ImageContentView.IsVisible = false;
+            this._isImageHiddenByMessageType = true;
 
             return;
+         }
+
+         // Only undoes the hiding done for Neutral; otherwise the view's visibility is not touched.
+         if (this._isImageHiddenByMessageType)
+         {
+            this.ImageContentView.IsVisible = true;
+            this._isImageHiddenByMessageType = false;
          }
 
          this.Image = messageType == MessageType.Information ? "resource://FenteVel.Mobile.Image.GeGeHello.svg?assembly=FenteVel.Mobile" : "resource://FenteVel.Mobile.Image.GeGeWarning.svg?assembly=FenteVel.Mobile";
